When a light or grouped_light event carries more than one state block, only the first block is reported. For example, a light that is switched on and dimmed in one event reports only LightOn, and the new brightness is lost. A light or group item with none of the recognised blocks still produces an entry whose event kind is never set. Each state block in such an item should become its own entry, in the order on, dimming, colour temperature. An item with no usable block should produce nothing. A failing item should still contribute no entries at all.

Right now the light branch creates a single `BridgeDeviceInfo`, stamps it with `creationTime` and `light.Id`, and then runs an else-if chain. `light.On` is checked first, then `light.Dimming`, then `light.ColourTemperature`, and whichever is found first sets the event kind and values. The comment above the chain says so plainly: on plus dimming reports only LightOn or LightOff, and the brightness is dropped. The grouped_light branch repeats this pattern, with a comment saying on wins over dimming.

The cause is structural. Each item is allowed to produce at most one entry, held in the single `entry` variable that the end of the try block adds to `events`. Every branch writes into that one variable, so the light and group branches have to pick one block and drop the others. The event stream only sends what changed, so an item with several blocks means several things changed at once. Dropping all but the first loses real state. A room controller that tracks brightness misses the brightness of any light turned on at a set level.

There is a second flaw in the same two branches. The entry is created before the chain runs and is always added at the end. So a light item that has none of on, dimming or colour temperature still yields an entry with a creation time and resource id but no event kind set. The same is true of a light that carries only a colour block, because colour is honoured only inside the colour-temperature branch. A group item with neither on nor dimming behaves the same way. Consumers then get an entry whose kind is whatever the default happens to be.

The fix I want is for each block in a light or group item to yield its own entry. I will reuse the event kinds that already exist: LightOn/LightOff, LightBrightness, LightTemp, LightColour, GroupOn/GroupOff and GroupBrightness. I could add a combined kind that carries on state, brightness and mirek together in one values array. But readers index `values` by position for each kind, as the comment on the LightColour values says. A new combined layout would force every consumer to learn it, whereas separate entries slot into the kinds they already handle. Separate entries also keep the `values` layout of every existing kind exactly as it is.

To let one item produce several entries, I add an item-local list next to `entry`, declared inside the loop before the try. The light and group branches fill that list and leave `entry` null. All other branches keep using `entry` exactly as they do today. At the end of the try, `entry` is added to the item-local list if it is set, and then everything in that list goes into `events`. Only one of the two is ever used for a given type, so the order between them does not matter.

I collect into a local list instead of adding straight to `events` because of the per-item try. Today, if anything throws while an item is handled, that item adds nothing: the exception skips the `events.Add` line and is logged in the catch. Suppose a light carries a colour temperature and a colour block with no xy, so `light.Colour.Xy` is probably null and `.X` throws. If I added the on entry directly to `events` before reaching the colour block, a half-parsed item would leak partial results. With the local list, nothing is copied to `events` until the switch has finished without throwing, so a bad item still contributes no entries. That keeps the contract described by the comment on the try.

The order within an item stays on, then dimming, then colour temperature, which is the old precedence. So the first entry an item now produces is the same entry the old code produced alone. A consumer that happened to look only at the first entry for a resource sees no change. The colour rule also stays. Colour is reported only together with a colour temperature, as LightColour with mirek, x, y, because that values layout starts with mirek and there is nothing to put there otherwise. What changes is that a colour-only light item now yields no entry instead of a kind-less one.

Take a light item with id "abc", on.on true and dimming.brightness 50. Today it yields one entry: LightOn for "abc" with no values. Under the new lines it yields two: LightOn for "abc", then LightBrightness for "abc" with values [50]. A light item with dimming.brightness 20 and color_temperature.mirek 300 currently yields only LightBrightness [20]. It will yield LightBrightness [20] followed by LightTemp [300].

For groups, an item with on.on false and dimming.brightness 0 currently yields GroupOff alone. It will yield GroupOff, then GroupBrightness [0]. A group item with neither block now yields nothing instead of an entry with only an id and a creation time.

I am deliberately not touching the motion branch, even though it also chooses between two things. It reads `motion.Enabled` as a plain bool, so the type probably cannot tell "enabled was sent" from "enabled was absent". Emitting SensorEnabled/SensorDisabled alongside every MotionDetected would invent events the bridge never sent. The other branches carry a single block each, so they have nothing to split.

A few comments become false and must be rewritten. These are the precedence comment in the light branch, the "on wins over dimming" note in the group branch, and the note before the final add. That note says the list can be shorter than the item count; it can now also be longer. The class summary should also say that light and group items may yield several entries.

Callers get the result list as before, both from the event-stream listener and from the rule tests that call `ParseEventStream(json, true).ToArray()`. The signature, the logging, the handling of the first envelope only and the exception for an empty envelope array are all untouched. What changes for them is the number of entries for multi-block light and group items, and the disappearance of kind-less entries. That is the change the task asks for. Any existing test that counts entries for an on-plus-dimming payload will probably need its expectation updated, and that should be checked.

A test should pin down several cases. An on-plus-dimming light gives exactly two entries, LightOn then LightBrightness with the brightness value, both carrying the same id and creation time. Colour temperature plus colour gives one LightColour entry with mirek, x, y in that order. A light with only a colour block, and a group with no blocks, give no entries. A light with on true, a colour temperature and a colour block lacking xy, next to a valid item in the same payload, gives only the valid item's entries, proving that a failing item leaks nothing.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Turns one event-stream payload into BridgeDeviceInfo entries. The JSON is read twice: once
     /// for each item's type, and once as raw JTokens so each item can be deserialised again into
-    /// its type-specific response.
+    /// its type-specific response. A light or grouped_light item yields one entry for each state
+    /// block it carries; every other item type yields at most one entry.
     /// </summary>
     static class EventStreamParser
     {
@@ -36,6 +37,9 @@
             for (int index = 0; index < items.Count; index++)
             {
                 BridgeDeviceInfo entry = null;
+                // Types that can report several changes in one item collect them here instead of
+                // in entry.
+                IList<BridgeDeviceInfo> itemEntries = new List<BridgeDeviceInfo>();
                 // Per-item try. A bad item is logged, whatever verbose says, and skipped, and the
                 // remaining items are still parsed.
                 try
@@ -52,42 +56,54 @@
                                 MissingMemberHandling = MissingMemberHandling.Ignore,
                                 NullValueHandling = NullValueHandling.Ignore
                             });
-                            entry = new BridgeDeviceInfo();
-                            entry.SetCreationTime(creationTime);
-                            // on is checked before dimming, and dimming before colour temperature.
-                            // An item carrying several of these yields one entry of the first kind
-                            // found. For example, on plus dimming reports only LightOn or
-                            // LightOff, and the brightness is dropped.
-                            entry.SetResourceId(light.Id);                            if (light.On != null)
-                            {
+                            // Every block the item carries becomes its own entry, in the order on,
+                            // dimming, colour temperature. For example, on plus dimming reports
+                            // LightOn or LightOff and then LightBrightness, so the brightness is
+                            // kept. An item with none of these blocks yields no entry.
+                            if (light.On != null)
+                            {
+                                var onEntry = new BridgeDeviceInfo();
+                                onEntry.SetCreationTime(creationTime);
+                                onEntry.SetResourceId(light.Id);
                                 if (light.On.On)
                                 {
-                                    entry.SetEventKind(HueEventKind.LightOn);
-                                }
-                                else
-                                {
-                                    entry.SetEventKind(HueEventKind.LightOff);
-                                }
-                            }                            else if (light.Dimming != null)
-                            {
-                                entry.SetEventKind(HueEventKind.LightBrightness);
-                                entry.SetValues(new double[]{light.Dimming.Brightness});
-                            }
-                            else if(light.ColourTemperature != null)
-                            {
-                                // Colour is reported only together with a colour temperature.
+                                    onEntry.SetEventKind(HueEventKind.LightOn);
+                                }
+                                else
+                                {
+                                    onEntry.SetEventKind(HueEventKind.LightOff);
+                                }
+                                itemEntries.Add(onEntry);
+                            }
+                            if (light.Dimming != null)
+                            {
+                                var dimmingEntry = new BridgeDeviceInfo();
+                                dimmingEntry.SetCreationTime(creationTime);
+                                dimmingEntry.SetResourceId(light.Id);
+                                dimmingEntry.SetEventKind(HueEventKind.LightBrightness);
+                                dimmingEntry.SetValues(new double[]{light.Dimming.Brightness});
+                                itemEntries.Add(dimmingEntry);
+                            }
+                            if(light.ColourTemperature != null)
+                            {
+                                var colourEntry = new BridgeDeviceInfo();
+                                colourEntry.SetCreationTime(creationTime);
+                                colourEntry.SetResourceId(light.Id);
+                                // Colour is reported only together with a colour temperature, so
+                                // a colour block on its own yields no entry.
                                 if(light.Colour != null)
                                 {
-                                    entry.SetEventKind(HueEventKind.LightColour);
+                                    colourEntry.SetEventKind(HueEventKind.LightColour);
                                     // Order is mirek, x, y, and readers index values by that
                                     // position.
-                                    entry.SetValues(new double[] {light.ColourTemperature.Mirek,light.Colour.Xy.X,light.Colour.Xy.Y});
-                                }
-                                else
-                                {
-                                    entry.SetEventKind(HueEventKind.LightTemp);
-                                    entry.SetValues(new double[]{light.ColourTemperature.Mirek});
-                                }
+                                    colourEntry.SetValues(new double[] {light.ColourTemperature.Mirek,light.Colour.Xy.X,light.Colour.Xy.Y});
+                                }
+                                else
+                                {
+                                    colourEntry.SetEventKind(HueEventKind.LightTemp);
+                                    colourEntry.SetValues(new double[]{light.ColourTemperature.Mirek});
+                                }
+                                itemEntries.Add(colourEntry);
                             }
                             break;
                         }
@@ -100,23 +116,31 @@
                                 MissingMemberHandling = MissingMemberHandling.Ignore,
                                 NullValueHandling = NullValueHandling.Ignore
                             });
-                            entry = new BridgeDeviceInfo();
-                            entry.SetCreationTime(creationTime);
-                            // Same order rule as lights: on wins over dimming.
-                            entry.SetResourceId(group.Id);                            if (group.On != null)
-                            {
+                            // Same rule as lights: on and dimming each become an entry, on first.
+                            // An item with neither yields no entry.
+                            if (group.On != null)
+                            {
+                                var onEntry = new BridgeDeviceInfo();
+                                onEntry.SetCreationTime(creationTime);
+                                onEntry.SetResourceId(group.Id);
                                 if (group.On.On)
                                 {
-                                    entry.SetEventKind(HueEventKind.GroupOn);
-                                }
-                                else
-                                {
-                                    entry.SetEventKind(HueEventKind.GroupOff);
-                                }
-                            }                            else if (group.Dimming != null)
-                            {
-                                entry.SetEventKind(HueEventKind.GroupBrightness);
-                                entry.SetValues(new double[]{group.Dimming.Brightness});
+                                    onEntry.SetEventKind(HueEventKind.GroupOn);
+                                }
+                                else
+                                {
+                                    onEntry.SetEventKind(HueEventKind.GroupOff);
+                                }
+                                itemEntries.Add(onEntry);
+                            }
+                            if (group.Dimming != null)
+                            {
+                                var dimmingEntry = new BridgeDeviceInfo();
+                                dimmingEntry.SetCreationTime(creationTime);
+                                dimmingEntry.SetResourceId(group.Id);
+                                dimmingEntry.SetEventKind(HueEventKind.GroupBrightness);
+                                dimmingEntry.SetValues(new double[]{group.Dimming.Brightness});
+                                itemEntries.Add(dimmingEntry);
                             }
                             break;
                         }
@@ -273,9 +297,13 @@
                             break;
                         }
                     }
-                    // Branches that set entry back to null, or never create one, add nothing, so
-                    // the list can be shorter than the item count.
-                    if(entry != null) {events.Add(entry);}
+                    // Light and group items can yield several entries, in itemEntries, while the
+                    // other types yield at most one, in entry. Branches that set entry back to
+                    // null, or never create one, add nothing, so the list can be shorter or
+                    // longer than the item count. An item's entries are only added once the whole
+                    // item has parsed, so an item that throws contributes none.
+                    if(entry != null) {itemEntries.Add(entry);}
+                    foreach (var itemEntry in itemEntries) {events.Add(itemEntry);}
                 }
                 catch(Exception ex)
                 {
